Connecting to the service blocks the calling thread for about a minute when the service does not come up, and the caller has no say in it. The number of tries and the pause between them are fixed, and a user who closes the program or gives up must wait until the last try fails. Let callers choose how many tries to make and how long to pause, and let them cancel a connect in progress, including while the status check is waiting for an answer. A cancelled connect should be reported as a cancellation. Callers that connect as they do today must see no difference.

ConnectService takes no arguments today and starts its counter from a literal 60. Each attempt ends in a probe of the service, and every attempt that does not succeed ends in Thread.Sleep(1000), including the last one. The policy is therefore welded into the method: a caller can start it, and after that can only wait for success or for the final exception.

With a service that never answers, the present lines give a simple picture. The counter goes 60, 59, 58 and so on, and when the sixtieth probe fails the catch sees zero and keeps that exception. Sixty sleeps of 1000 milliseconds have passed by the time it is thrown, so the caller is held for at least sixty seconds plus whatever the probes themselves take. That is reasonable for something waiting on a machine that is still starting, and far too long for a window the user is trying to close.

Two things are missing, and they belong together. One is the size of the wait, meaning attempts and pause. The other is a way to stop early for a reason that is only known once the wait has begun. A shorter limit alone does not help a program that is asked to shut down in the middle, and cancellation alone forces every impatient caller to build its own timer. I want both on one entry point, with the existing parameterless method handing over the present values.

A CancellationToken is the natural carrier, since System.Threading is already in use for the sleep and the token brings its own exception type. Calling Close from another thread might look like an alternative, but Close releases connections and says nothing to a retry loop, which would simply go on to its next attempt. A private stop flag would have the same visibility as a field and would need resetting between connects; a token belongs to one call and cannot leak into the next.

The pause is the easy half. Waiting on the token's wait handle with the interval as timeout behaves like the sleep when nobody cancels, and returns at once when somebody does. Checking the token straight afterwards turns that into OperationCanceledException. At that point the attempt has already been torn down, so the exception leaves from a clean place and I do not need a second copy of the cleanup. For CancellationToken.None the handle is never signalled, so the old one-second pause remains.

The probe is the harder half. GetRunningStatus is a synchronous call over a pipe whose send timeout is TimeSpan.MaxValue, so a service that accepts the call and then hangs holds the thread indefinitely. A token examined only between attempts would never be looked at in that situation, which is exactly when cancelling matters most. So I register a callback for the duration of the probe that aborts the factory the proxy came from. Aborting a factory also aborts the channels it has created, and the blocked call then fails with a communication exception.

That exception lands in the existing catch, which is where I want it. On any attempt but the last it is swallowed as it is now, the handles are reset, and the wait finds the token already cancelled. On the last attempt the catch also logs it and stores it in connectError, but the token check after the wait runs before connectError is rethrown, so the caller still receives the cancellation and not a confusing abort error.

There is a race to close here. Cancellation can arrive just after GetRunningStatus has returned but before the registration is disposed, so the probe succeeds on a factory that has just been aborted. Disposing a registration waits for a callback running on another thread, and the token is marked cancelled before its callbacks run, so a token check directly after the using block catches every case where the abort happened. A cancellation arriving after that check finds no callback left, and the connect simply succeeds. I take the factory into a local variable so that the callback acts on the one being probed.

The arguments need limits. Zero attempts would skip the work altogether and return normally, which to a caller looks like a successful connect with nothing behind it, so anything below one is rejected. For the interval, minus one has a special meaning to WaitOne, namely wait forever, and other negative values are refused by it only after a failed attempt. I reject all negatives up front with ArgumentOutOfRangeException. Zero stays legal and means retrying without a pause, which is mainly useful in tests.

Two worked examples help me check the design. With five attempts, an interval of 200 and no cancellation, an absent service gives five failed probes and five pauses, and the fifth probe's exception after a little over one second; the present lines cannot do this at all. With the default 60 and 1000, and a cancel arriving 300 milliseconds into the third pause, the counter stands at 57 and the call ends right there with OperationCanceledException. Today the same caller would sit through the remaining attempts.

A token that is cancelled before the call is checked before anything is built, so an existing connection is left alone in that case. Cancelling later is different: if the method is called again on a live connection and cancelled during the probe, that connection is torn down like any failed attempt. The drive client keeps its field across resets, as the comment beside its Connect call already says, so after a cancelled connect it is closed but not null. I want the comments to say this and not claim that every handle is null.

One limit remains. The drive client's Connect runs before the probe and takes no token, so if it blocks, cancellation takes effect only once it returns. What it does internally still has to be checked, and changing it is outside this class. I would sooner document the gap in the method's comment than pretend the whole attempt can be interrupted.

Existing callers probably use the parameterless form, and it forwards 60, 1000 and a token that can never be cancelled. The count, the pause, the final exception and the pause after the last failure are as before, and entry and exit are logged once because only the fuller method writes them. The two default values are public constants, so a caller who wants just cancellation can pass them on and not repeat the numbers.

Tests should pin down the attempt count by using a small limit and a zero interval against an endpoint with no listener, and check that the last probe failure is what comes out. They should cancel during a long pause and expect a prompt OperationCanceledException, do the same with a service whose status call blocks, and cancel on the final attempt to confirm that cancellation wins over the stored error. The blocking case deserves the most care, because it rests on the abort actually releasing the pending pipe call. Last come the argument limits, with zero attempts and minus one as interval.

@@ -2,7 +2,9 @@
  * Connects to a service over four named-pipe WCF endpoints and through a VDriveControlClient, then
  * hands out the resulting proxies. ConnectService must run first: it builds and opens a
  * ChannelFactory per endpoint, creates a proxy from each, and probes the service with
- * GetRunningStatus, retrying once a second. GetRunningStatus and the getters only read the fields
+ * GetRunningStatus, retrying once a second up to 60 times unless the caller chooses other limits.
+ * The caller can also cancel a connect in progress, which then ends in an
+ * OperationCanceledException. GetRunningStatus and the getters only read the fields
  * that ConnectService fills, so before it succeeds they see null. Close shuts down the factories
  * and the drive client, and the finalizer calls Close. The CallbackBehavior attribute lets WCF run
  * callbacks on this type concurrently, without posting them to a synchronization context.
@@ -21,6 +23,15 @@
 	public class FWPFControl
 	{
 		/// <summary>
+		/// 既定の最大接続試行回数
+		/// </summary>
+		public const int DefaultConnectAttempts = 60;
+		/// <summary>
+		/// 既定の再試行間隔(ミリ秒)
+		/// </summary>
+		public const int DefaultRetryInterval = 1000;
+
+		/// <summary>
 		/// サービス側インターフェース
 		/// </summary>
 		private IFWPFSvcCtrl svcCtrl;
@@ -79,10 +90,41 @@
 		/// </summary>
 		public void ConnectService()
 		{
+			// Up to 60 attempts, one second apart, so about a minute in all, with a token that is
+			// never cancelled.
+			this.ConnectService(DefaultConnectAttempts, DefaultRetryInterval, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// 試行回数と再試行間隔を指定して接続(取消可能)
+		/// </summary>
+		/// <remarks>
+		/// 仮想DriveClientの接続処理中は取消が効かず、その処理が戻った後に取り消される
+		/// </remarks>
+		/// <param name="maxAttempts">最大試行回数(1以上)</param>
+		/// <param name="retryInterval">再試行間隔(ミリ秒、0以上)</param>
+		/// <param name="cancellationToken">接続を取り消すためのトークン</param>
+		/// <exception cref="ArgumentOutOfRangeException">試行回数または再試行間隔が範囲外</exception>
+		/// <exception cref="OperationCanceledException">接続完了前に取り消された</exception>
+		public void ConnectService(int maxAttempts, int retryInterval, CancellationToken cancellationToken)
+		{
 			Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null);
-			// Up to 60 attempts, one second apart, so about a minute in all. If every attempt
-			// fails, all handles are left null and the last failure is thrown to the caller.
-			int count = 60;
+			// Zero attempts would skip the loop and return as if the service were connected.
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+			}
+			// The wait between attempts would take -1 as "forever".
+			if (retryInterval < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryInterval));
+			}
+			// Checked before anything is built, so an existing connection is left alone here.
+			cancellationToken.ThrowIfCancellationRequested();
+			// If every attempt fails, the factories and proxies are left null, the drive client is
+			// closed but kept, and the last failure is thrown to the caller. A cancelled attempt
+			// leaves the same state and throws OperationCanceledException.
+			int count = maxAttempts;
 			// Only a probe failure on the last attempt sets this, so failures on earlier attempts
 			// are neither logged nor kept.
 			Exception connectError = null;
@@ -156,14 +198,23 @@
 				// The same client instance is kept across attempts. The reset below closes it but
 				// keeps the field, so each retry calls Connect on it again.
 				this.vdriveCtrl?.Connect();
-				// Decremented before the probe so that the catch sees zero on the 60th attempt;
+				// Decremented before the probe so that the catch sees zero on the last attempt;
 				// starting at 60, the first attempt leaves 59.
 				--count;
 				try
 				{
-					// The returned status is discarded; the call only proves that the service
-					// answers. processCtrl is not part of the check below.
-					this.svcCtrl.GetRunningStatus();
+					// The send timeout is TimeSpan.MaxValue, so a service that hangs would hold the
+					// probe forever. Cancelling aborts the factory and with it the pending call.
+					ChannelFactory<IFWPFSvcCtrl> probeChannel = this.svcCtrlChannel;
+					using (cancellationToken.Register(() => probeChannel.Abort()))
+					{
+						// The returned status is discarded; the call only proves that the service
+						// answers. processCtrl is not part of the check below.
+						this.svcCtrl.GetRunningStatus();
+					}
+					// The abort may have come just after the probe returned; such a connection must
+					// not be handed out.
+					cancellationToken.ThrowIfCancellationRequested();
 					if (this.datalessCtrl != null && this.accessCtrl != null && this.vdriveCtrl != null)
 					{
 						break;
@@ -172,7 +223,8 @@
 				catch (Exception exception)
 				{
 					// Only the final attempt's failure is logged and kept; the loop then ends
-					// because count is zero.
+					// because count is zero. A cancelled probe lands here too, but the token check
+					// after the wait below throws before the kept failure can.
 					if (count == 0)
 					{
 						Log.Write(LogLevels.DeepDebug, LogTypes.Exception, exception.HResult, exception.ToString());
@@ -190,8 +242,11 @@
 				this.datalessCtrlChannel = null;
 				this.accessCtrlChannel = null;
 				this.processCtrlChannel = null;
-				// The wait also happens after a failed final attempt, before the loop exits.
-				Thread.Sleep(1000);
+				// The wait also happens after a failed final attempt, before the loop exits. It
+				// returns early when the token is cancelled, and the handles are already reset by
+				// then, so the exception can leave from here.
+				cancellationToken.WaitHandle.WaitOne(retryInterval);
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 			if (connectError != null)
 			{
